With the select tool, clicking a marker or a layer can only ever select it. Clicking something already selected changes nothing, so a layer picked by mistake cannot be dropped with the same click that picked it. Alt+click should take the marker or layer under the pointer out of the selection. Plain clicks, clicks with any other modifier combination and clicks on the page canvas should behave as they do today.

In the None state, OnMouseDown looks at the element under the pointer and assigns IsSelected in one of two places: on the marker when the DataContext is a MarkerViewModel, or on _layer when the DataContext is neither a marker nor a PageCanvas. Both assignments are the constant true. The click handling therefore works in one direction only, and clicking a selected item again just writes true over true. The keyboard is never consulted, so the user has no way to tell the tool that this click means the opposite.

I want the value to depend on the gesture while the decision about what was hit stays exactly as it is. A small private property answers whether the click is a deselecting one, and its result, negated, is what both branches assign. I considered making a second click toggle the item, but that changes what a plain click does: someone who clicks a selected layer to work with its markers would suddenly lose them. Deselecting whenever the page canvas is hit is another candidate, but that branch deliberately leaves the selection alone and I have no reason to alter it. A separate modifier leaves ordinary clicking untouched. Alt suits this better than Ctrl, because people tend to expect Ctrl+click to toggle, and this gesture only ever removes.

The comparison is for Alt alone, not for Alt among other keys. Ctrl+Alt, which is also how AltGr commonly arrives on Windows, therefore keeps selecting. I read the modifiers once per click, before the branches split, so markers and layers follow the same rule. Alt+click does select today, simply because the key is ignored, so that is the one behaviour callers and users will see change. The check in the designer view that asks whether the current tool is a SelectToolDefinition is unaffected, since the type and its public members keep their shape.

Take a layer that is selected and Alt+click on it: under the present lines _layer.IsSelected is assigned true and the layer stays selected; under the new ones it is assigned false. A plain click on the same layer assigns true in both cases. Alt+click on a marker assigns true to the marker now and false afterwards. The existing comment says that selecting a marker activates the entire layer; its setter probably handles false symmetrically, but that still has to be checked in MarkerViewModel.

Tests should pin down the pairing of modifier and value for both kinds of target: no modifier gives true, Alt gives false, Ctrl+Alt gives true. They should also cover Alt+click on the page canvas, which must assign nothing, and Alt+click on an item that is not selected, which should leave it unselected. Because Mouse.DirectlyOver and Keyboard.Modifiers are static, this probably needs a UI-level test or a manual pass.

@@ -21,6 +21,15 @@
         }
         #pragma warning restore
 
+        /// <summary>
+        /// Gets whether the current click should take the hit item out of the
+        /// selection. Only Alt on its own counts, so that other combinations, such as
+        /// Ctrl+Alt (AltGr), keep selecting.
+        /// </summary>
+        private static bool IsDeselectRequested {
+            get { return Keyboard.Modifiers == ModifierKeys.Alt; }
+        }
+
         public SelectToolState ToolState {
             get { return toolState; }
             protected set {
@@ -34,20 +43,24 @@
                 case SelectToolState.None:
                 {
                     // First we set the IsSelected value, based upon what exactly is
-                    // selected, since we need to see the markers to be able to resize
-                    // the selected layers.
+                    // hit, since we need to see the markers to be able to resize the
+                    // selected layers. A plain click selects, Alt+click deselects.
                     var element = Mouse.DirectlyOver as FrameworkElement;
                     if (element != null) {
+                        // Read the keyboard once, so that markers and layers follow the
+                        // same rule for this click.
+                        var isSelected = !IsDeselectRequested;
                         var marker = element.DataContext as MarkerViewModel;
-                        // If DataContext is a marker. Activate the entire layer.
+                        // If DataContext is a marker. Activate the entire layer, or
+                        // deactivate it when deselecting.
                         if (marker != null) {
-                            marker.IsSelected = true;
+                            marker.IsSelected = isSelected;
                         }
-                        // Otherwise, unless the page canvas itself was hit, consider the
-                        // layer itself that was selected and set.
+                        // Otherwise, unless the page canvas itself was hit, select or
+                        // deselect the layer itself.
                         else {
                             if (!(element.DataContext is PageCanvas)) {
-                                _layer.IsSelected = true;
+                                _layer.IsSelected = isSelected;
                             }
                         }
                     }
